Web socket clients learn about a feature only when its status changes. A client that connects late, or reconnects after missing messages, has no way to catch up over the socket, and stays wrong about a feature until that feature happens to change again. The feature service should let server code push the current status of every feature to web socket clients on demand, using the same message clients already handle. One feature that cannot be sent must not hold back the others, and local change subscribers must not be notified, because nothing has changed.

The only place that builds a web socket message is `NotifyFeatureStatusUpdated`, and it needs a `FeatureChangedEventArgs` to run. The message is therefore tied to a change: no change, no message. A client that was away when a feature flipped gets nothing about it from this path until the next flip.

Take a feature that was switched on before a client connected. Under the present lines its change produced one message with `SONAR_EVENT_FEATURE_UPDATED` as the event and `isEnabled` true, and that message went out before the client was there. With the new method, a call to `PublishFeatureStatuses` sends a message with the same event name, the same feature id and `isEnabled` true, and the late client can now act on it. A feature that is off is sent too, with `isEnabled` false. That matters just as much, since a reconnecting client may still believe it is on.

I want one message per feature under the existing event name rather than a new event carrying a list. Clients that understand a change already understand these messages, so nothing on their side has to learn another shape. The price is more messages per call, which I accept for something run on demand. The wording on `EventFeatureUpdated` says it is used for messages sent on a feature change, so it has to mention the on-demand case as well, as does the header comment.

Another route would be to fabricate change args for each feature and run them through `NotifyFeatureStatusUpdated`. I reject that because that method serves the change event, and in-process subscribers would probably be told about changes that never took place. It would also mean constructing an args type whose generic form carries the payload, only to take it apart again by reflection. Moving the serialization and the `SendMessage` call into a private `SendFeatureStatus` is cleaner. Both paths then share one definition of the message and cannot drift apart.

The new method copies `Id`, `IsEnabled` and `Data` into a fresh `FeatureData` instead of passing the watcher's object along. Those are the fields the existing comment lists for the feature in a change message. If the watcher's objects have other members filled in, sending them directly could put extra content on the wire. Whether the watcher keeps in `Data` the same payload that its generic change args carry is probable, but it still has to be checked against the watchers.

On failures, I want the loop to keep going. A payload in `Data` that cannot be serialized makes `SerializeObject` throw for that one feature, so the try block sits inside the loop and the catch logs the feature's id. With three features where the second has such a payload, the first and third are sent and one error is logged. `SetIsEnabled` just above also logs a failure instead of throwing. Reading the feature list is different: if the watcher cannot supply it there is nothing to publish, so I let that exception reach the caller rather than have the call look successful.

Changes can arrive while the messages go out. Calling `ToList` up front means the loop walks its own list, so a feature added to or dropped from the watcher's collection midway does not break the enumeration. It does not settle ordering. If a feature changes after the list is taken, its change message could go out before the loop sends an older status for it.

I considered a lock shared by both paths to close that gap. It would be held while the watcher is being read, and a watcher that raises its event under a lock of its own could then deadlock with it. I would rather state the small window in a comment than introduce that risk. A later call sends the current status again, so a caller that cares can simply repeat it.

The change path itself should behave as before. `SendFeatureStatus` lets exceptions out, so a failure in serialization or sending still lands in the catch of `NotifyFeatureStatusUpdated` and is logged with the event args. The event name, the camel-case settings and the single `SendMessage` call per feature carry over unaltered. The new method is public on the class only. Code that holds just `IFeatureService` will need the interface extended separately before it can call it.

Tests should use a fake watcher with one enabled and one disabled feature, call the method, and expect two messages with the right ids and flags. They should also check that `FeatureChanged` does not fire, that a throwing send for one feature leaves the others sent and logs once, and that an empty watcher sends nothing. One more test should compare the message from a real change with the published one for the same id, flag and data, and expect identical text.

@@ -5,7 +5,8 @@
  * result. The constructor subscribes to the watcher's change event, so from then on each change is
  * re-raised as this service's FeatureChanged and then serialized as a camel-cased event message
  * for the connection manager. Development flags are exposed only when the configuration service
- * enables their API.
+ * enables their API. The current status of every feature can also be published on demand, as the
+ * same kind of message, for clients that missed earlier changes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Event name placed in the Event field of every web socket message this service sends on a
-        /// feature change.
+        /// Event name placed in the Event field of every web socket message this service sends, both
+        /// on a feature change and when current statuses are published on demand.
         /// </summary>
         private const string EventFeatureUpdated = "SONAR_EVENT_FEATURE_UPDATED";
 
@@ -123,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current status of every feature to the web socket clients, one message per
+        /// feature, in the same format as a feature change. <see cref="FeatureChanged"/> is not
+        /// raised, because nothing has changed.
+        /// </summary>
+        public void PublishFeatureStatuses()
+        {
+            using (_logger.TimeAnalysis())
+            {
+                // Copied first, so the loop is not disturbed when the watcher's collection changes.
+                // A feature that changes during the loop may still be sent with its older status.
+                foreach (var feature in _featureWatcher.Features.ToList())
+                {
+                    try
+                    {
+                        SendFeatureStatus(new FeatureData
+                        {
+                            Id = feature.Id,
+                            IsEnabled = feature.IsEnabled,
+                            Data = feature.Data
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One feature that cannot be sent does not hold back the rest.
+                        _logger.Error(ex, $"Could not publish status of feature '{feature.Id}'");
+                    }
+                }
+            }
+        }
+
         private void NotifyFeatureStatusUpdated(FeatureChangedEventArgs e)
         {
             try
@@ -145,18 +177,7 @@
                     featureData.Data = e.GetType().GetProperty("Data").GetValue(e);
                 }
 
-                // Camel-case naming lowers the first letter of each key, so the message has event
-                // and data, and the feature has id, isEnabled and data.
-                var payload = JsonConvert.SerializeObject(
-                    new WebSocketEvent
-                    {
-                        Event = EventFeatureUpdated,
-                        Data = featureData,
-                    },
-                    new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() } }
-                );
-
-                _webSocketConnectionManager.SendMessage(payload);
+                SendFeatureStatus(featureData);
             }
             catch (Exception ex)
             {
@@ -165,5 +186,22 @@
                 _logger.Error(ex, $"Unalbe to send feature status {e}");
             }
         }
+
+        // Exceptions are left to the caller, which knows what to log.
+        private void SendFeatureStatus(FeatureData featureData)
+        {
+            // Camel-case naming lowers the first letter of each key, so the message has event
+            // and data, and the feature has id, isEnabled and data.
+            var payload = JsonConvert.SerializeObject(
+                new WebSocketEvent
+                {
+                    Event = EventFeatureUpdated,
+                    Data = featureData,
+                },
+                new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() } }
+            );
+
+            _webSocketConnectionManager.SendMessage(payload);
+        }
     }
 }
